Reloading a receipt that already has addresses attached leaves those old addresses in place, even when the row just read points to different ones. Direccion and FacturacionDir can then disagree with IdDireccion and IdFacturacionDir. After a load, an attached address should survive only if it is the one the row refers to.

Extract reads IdDireccion and IdFacturacionDir straight into _idDireccion and _idFacturacionDir and never looks at _direccion or _facturacionDir. The comment above those lines even says the ids need not match any assigned Lugar until a setter runs. Extract is a public override, so it can be run on an object that already carries addresses. When it is, the object holds two contradictory facts: the id fields name the row's address, while the Lugar properties still return whatever was attached earlier. Any code that prefers the Lugar object over the id quietly works with the wrong address.

Re-syncing through the Direccion and FacturacionDir setters does not help. They copy a Lugar's Id into the id field, which is the wrong direction here: the freshly loaded id must win. Looking up the right Lugar is also out of scope, because Extract fills no related objects at all. So the consistent choice is to keep an attached Lugar only when its Id equals the id just read, and otherwise set the field to null. I put that rule in one small private static helper so both addresses follow it identically, and I rewrite the Extract comment to state it.

Some cases need care. With the reader constructor the fields start out null, and the helper returns null for a null Lugar, so rows loaded by Comprobantes.Extract come out exactly as they do now. A Lugar with Id 0 survives only if the loaded id is also 0. That seems right, since an unsaved address cannot belong to the loaded row. The setters stay as they are, including the rule that a null value or Id 0 keeps the previous id, which existing tests rely on. A test should attach a Lugar with Id 7, call Extract on a row whose IdDireccion is 9, and expect Direccion to be null. The same case with IdDireccion 7 should keep the same Lugar instance.

For example, take an object whose Direccion has Id 7 and reload it from a row with IdDireccion 9. Today IdDireccion becomes 9 but Direccion.Id is still 7. After the fix IdDireccion is 9 and Direccion is null. Reloading from a row with IdDireccion 7 keeps the Lugar both before and after the fix.

@@ -329,11 +329,13 @@
       _idMovimiento = Entity.GetUInt(reader, "IdMovimiento");
       _idVenta = Entity.GetUInt(reader, "IdVenta");
       _idRazonSocial = Entity.GetUInt(reader, "IdRazonSocial");
-      // The address ids are read straight from their columns without touching _direccion or
-      // _facturacionDir, so after loading they need not match any assigned Lugar until a setter
-      // runs.
+      // The address ids are read straight from their columns. A Lugar assigned before this
+      // load is kept only when its Id matches the id just read; otherwise it is dropped so
+      // that Direccion and FacturacionDir never disagree with IdDireccion and IdFacturacionDir.
       _idDireccion = Entity.GetUInt(reader, "IdDireccion");
       _idFacturacionDir = Entity.GetUInt(reader, "IdFacturacionDir");
+      _direccion = LugarVigente(_direccion, _idDireccion);
+      _facturacionDir = LugarVigente(_facturacionDir, _idFacturacionDir);
       // Type and origin come from the CveTipo and CveOrigen columns through their helper classes.
       _tipo = TipoComprobanteHelper.FromReader(reader, "CveTipo");
       _origen = OrigenComprobanteHelper.FromReader(reader, "CveOrigen");
@@ -359,6 +361,16 @@
       _regimenfiscal = Entity.GetString(reader, "Regimenfiscal");
       _nombreregimen = Entity.GetString(reader, "Nombreregimen");
     }
+
+    /// <summary>
+    /// Returns the given Lugar when it is non-null and its Id equals the loaded id; otherwise null.
+    /// </summary>
+    private static Lugar LugarVigente(Lugar lugar, uint id)
+    {
+      if (lugar != null && lugar.Id == id)
+        return lugar;
+      return null;
+    }
     #endregion
   }
 
